Restoring the browser cache can do more harm than good. When a required cache file is missing, the whole cache folder is wiped before anyone knows whether the backup is usable, so a missing or partial backup costs the user everything, and a failed copy leaves a half-filled cache. Restore only from a complete backup, and either replace the cache fully or leave it as it was. The cache and backup locations are also wrong unless the program's folder has a three-letter name; they should sit beside that folder whatever it is called.

Two things are wrong here, and they meet in the same job: giving the embedded browser a usable cache folder before it starts. The first is how the folder is located, the second is how it is repaired. I want to fix both together, because the repair reads its backup from a location worked out with the same faulty arithmetic.

The location comes from taking the last backslash in the base directory and cutting four more characters. That removes a backslash plus a folder name of exactly three letters. With "C:\App\Bin\" the last backslash is at index 10, six characters remain, and the cache lands in "C:\App\Cache\". That is the intended layout, and it has to stay exactly as it is.

Any other name length goes wrong. With "C:\App\Debug\" the last backslash is at index 12, eight characters remain, and the result is "C:\App\D\Cache\", a stray folder that SetCachePath then creates. With "C:\App\v2\" five characters remain, giving "C:\Ap\Cache\", which is outside the application altogether. With "C:\" the length passed to Substring is minus two, so SetCachePath throws.

Asking for the parent directory states the intent directly. I trim the trailing backslash from the base directory and call Path.GetDirectoryName, so "C:\App\Debug\" and "C:\App\v2\" both give "C:\App", and "C:\App\Bin\" still gives the same answer as today. The trim also covers a base directory without a trailing backslash, which isHasCacheFile handles at present and SetCachePath does not. One private method, GetProgramRoot, serves both callers, so the cache and the backup cannot drift apart.

Drive roots need care in two ways. For "C:\App\" the parent is "C:\", and appending "\Cache\" to that would double the backslash, so I trim the result and get "C:\Cache\", which is what the present arithmetic happens to give too. For "C:\" there is no parent and GetDirectoryName returns null; in that case I use the drive itself, so the cache becomes "C:\Cache\" rather than an exception.

The repair is the more damaging part. When any of data_0 to data_3 or index is missing, the present code deletes the cache folder recursively, recreates it, and only then looks for the backup folder. If that folder is absent, the user is left with an empty cache and nothing to replace it. If it exists but holds, say, only index, the cache ends up with only index, which is no better than the state that triggered the repair.

So the backup has to be judged before anything is touched, and by the same standard as the cache. I put the five names in one array and ask one question, HasRequiredFiles, of both folders. If the cache passes, the method returns as it does now. If the backup does not pass, the existing cache stays where it is. File.Exists returns false for a path in a missing folder, so no separate check for the folder itself is needed.

It is tempting to copy across only the missing files and keep the rest. I reject that because index and the data files work as a set: the index refers to positions in the data files, so a backup index next to live data files would probably describe entries that are not there. Replacing the folder as a whole is the right idea in the present code; it is the order of the steps that is unsafe.

The second hazard is a failure halfway. Today a failed delete is ignored and the backup is copied over whatever survived, and a failed copy is ignored after the cache is already gone. If another instance has data_1 open, the delete may remove some files and stop, and the copy may then stop at data_1 as well. The result is a mixture of old and new files that nothing reports.

I therefore build the replacement beside the cache, in a folder with the cache's name plus ".new". A full disk or an unreadable backup file then stops the work while the cache is still untouched. Once every file is copied, I rename the cache to the same name plus ".old" and rename the new folder into its place. The two are siblings, so these are renames on one volume rather than further copying. If files in the cache are in use, the first rename should fail as a whole, and the cache stays as it was instead of being half deleted.

If the first rename succeeds and the second fails, I move the old folder back and rethrow into the surrounding catch, which swallows the exception as it does now. Only after the second rename do I delete the old folder. If that last delete fails, the new cache is already in place, and the cost is some disk space until the next restore.

An interrupted run can leave either side folder behind, so both are cleared before copying starts. Discarding a leftover ".old" is acceptable, because it only ever holds a cache that was already judged incomplete. If a leftover cannot be deleted, the restore is abandoned and the cache stays untouched, which is consistent with the rest. I still create the cache folder before looking at the backup, so it exists even when nothing can be restored.

For callers, the login window sets the path, runs the check and then hands BrowserCachePath to the browser settings. The names, the signatures and the trailing backslash stay, so that sequence works unchanged. Two outcomes do differ. An incomplete cache without a complete backup is now kept rather than emptied, and the browser probably rebuilds what it needs. An installation whose folder name is not three letters long starts using a cache in the correct place, while the misplaced folder remains on disk for someone to remove by hand.

Tests should pin the restore by its results on disk. With a cache missing data_2 and a complete backup, the cache should hold exactly the backup's top-level files, with no side folder left. With the same cache and a backup lacking index, every existing cache file should survive. With a cache file held open and a complete backup, the cache should be unchanged afterwards. With all five files present, nothing should be touched. The location is harder to test because it depends on the running process, but running from folders named Bin and Debug under one parent should give the same cache path.

@@ -1,8 +1,8 @@
 /*
  * Manages the browser cache folder and releases browser controls. SetCachePath derives the cache
  * folder from the application base directory and stores it in BrowserCachePath. isHasCacheFile
- * then checks that folder: if any of five expected cache files is missing, it deletes, recreates
- * and refills the folder from a backup folder. FreeBrowser disposes a Chromium and an IE-based
+ * then checks that folder: if any of five expected cache files is missing and the backup folder has
+ * all of them, it swaps in a copy of the backup. FreeBrowser disposes a Chromium and an IE-based
  * browser control and logs any exception.
  */
 using CefSharp.WinForms;
@@ -23,71 +23,68 @@
         /// </summary>
         public static string BrowserCachePath = null;
         /// <summary>
+        /// 缓存文件夹必须具备的文件，缺少任意一个即视为不完整
+        /// </summary>
+        private static readonly string[] RequiredCacheFiles = { "data_0", "data_1", "data_2", "data_3", "index" };
+        /// <summary>
         /// 获取缓存文件路径，并在程序主目录下创建缓存文件夹
         /// </summary>
         public static void SetCachePath()
         {
-            string rootpath = AppDomain.CurrentDomain.BaseDirectory;
-            int trimPosition = rootpath.LastIndexOf(@"\");
-            // LastIndexOf finds the trailing backslash, and four more characters are cut to remove
-            // the last folder. For "C:\App\Bin\" the last backslash is at index 10, so
-            // Substring(0, 6) gives "C:\App" and the cache path becomes "C:\App\Cache\". This
-            // relies on a three-letter last folder name.
-            rootpath = rootpath.Substring(0, trimPosition - 4);
-            string web_cache_path = rootpath + @"\Cache\";
+            string web_cache_path = GetProgramRoot() + @"\Cache\";
             if (!Directory.Exists(web_cache_path))
                 Directory.CreateDirectory(web_cache_path);
             BrowserCachePath = web_cache_path;
         }
         /// <summary>
-        /// 判断缓存文件夹是否缺失文件，在必要文件缺失情况下复制备份文件至缓存文件夹下
+        /// 判断缓存文件夹是否缺失文件，在必要文件缺失且备份完整的情况下用备份整体替换缓存文件夹，否则保留现有缓存
         /// </summary>
         public static void isHasCacheFile()
         {
             try
             {
-                // A trailing backslash is needed because file names are appended directly below.
+                // A trailing backslash is needed because HasRequiredFiles appends file names directly.
                 if (BrowserCachePath[BrowserCachePath.Length-1] != '\\')
                     BrowserCachePath += @"\";
-                if (Directory.Exists(BrowserCachePath))
-                {
-                    // The folder is left untouched only when all five files exist; otherwise a
-                    // failed delete is ignored and the folder is recreated over whatever remains.
-                    if (!File.Exists(BrowserCachePath + "data_0") || !File.Exists(BrowserCachePath + "data_1") || !File.Exists(BrowserCachePath + "data_2") || !File.Exists(BrowserCachePath + "data_3") || !File.Exists(BrowserCachePath + "index"))
-                    {
-                        try
-                        {
-                            DirectoryInfo di = new DirectoryInfo(BrowserCachePath);
-                            di.Delete(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else 
-                        return;
-                }
+                if (HasRequiredFiles(BrowserCachePath))
+                    return;
                 Directory.CreateDirectory(BrowserCachePath);
-                string rootpath = AppDomain.CurrentDomain.BaseDirectory;
-                // The backslash is added if missing, so the same trim as in SetCachePath removes
-                // the last folder.
-                if (rootpath[rootpath.Length - 1] != '\\')
-                    rootpath += @"\";
-                int trimPosition = rootpath.LastIndexOf(@"\");
-                rootpath = rootpath.Substring(0, trimPosition - 4);
-                string BackupPath = rootpath + @"\SysData\ChromeCacheBackup\";
-                if (Directory.Exists(BackupPath))
+                string BackupPath = GetProgramRoot() + @"\SysData\ChromeCacheBackup\";
+                // An incomplete backup would only give another incomplete cache, so the present
+                // folder is then kept as it is.
+                if (HasRequiredFiles(BackupPath))
                 {
                     try
                     {
-                        // Only top-level files are copied, and any file of the same name is
-                        // overwritten.
+                        string cacheFolder = BrowserCachePath.TrimEnd('\\');
+                        string stagingFolder = cacheFolder + ".new";
+                        string retiredFolder = cacheFolder + ".old";
+                        // An interrupted restore can leave either folder behind.
+                        if (Directory.Exists(stagingFolder))
+                            Directory.Delete(stagingFolder, true);
+                        if (Directory.Exists(retiredFolder))
+                            Directory.Delete(retiredFolder, true);
+                        Directory.CreateDirectory(stagingFolder);
+                        // Only top-level files are copied, and not into the cache itself, so that a
+                        // failed copy leaves the cache as it was.
                         string[] files = Directory.GetFiles(BackupPath);
                         foreach(var file in files)
                         {
                             FileInfo fi = new FileInfo(file);
-                            File.Copy(file, BrowserCachePath + fi.Name, true);
+                            File.Copy(file, Path.Combine(stagingFolder, fi.Name), true);
                         }
+                        // The old cache is renamed rather than deleted, so it can be put back.
+                        Directory.Move(cacheFolder, retiredFolder);
+                        try
+                        {
+                            Directory.Move(stagingFolder, cacheFolder);
+                        }
+                        catch (Exception)
+                        {
+                            Directory.Move(retiredFolder, cacheFolder);
+                            throw;
+                        }
+                        Directory.Delete(retiredFolder, true);
                     }
                     catch (Exception)
                     {
@@ -129,5 +126,22 @@
                 LogHelper.WriteExceptionLog("FreeBrowser Exception:" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// 获取程序主目录，即运行目录的上一级目录，末尾不带反斜杠
+        /// </summary>
+        private static string GetProgramRoot()
+        {
+            string basepath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            string rootpath = Path.GetDirectoryName(basepath);
+            // A drive root has no parent, so it serves as the program root itself.
+            return rootpath == null ? basepath : rootpath.TrimEnd('\\');
+        }
+        /// <summary>
+        /// 判断文件夹内必要的缓存文件是否齐全，路径须以反斜杠结尾
+        /// </summary>
+        private static bool HasRequiredFiles(string folder)
+        {
+            return Array.TrueForAll(RequiredCacheFiles, name => File.Exists(folder + name));
+        }
     }
 }
